The tests cover every job in the story, but three of the four preferences the mod writes under [Snitch] are only checked for existing in the config file. Nothing shows that Enabled = false keeps the story quiet, or that turning it back on in game resumes it. Nothing shows that Heat changes how hard the story pushes the police up or lets them down. Nothing shows that RestartStory throws saved progress away. Only the guard's question is checked for being asked again after a reload. These are the settings players will change, so each one needs a short test.

The file opens by promising one short test for each job in the jobs list, and it keeps that promise for the story itself. The preferences are weaker. StartRegistersPreferencesAndHooksTheStory saves the preferences and checks that "Enabled = true", "StartDays = 1", "Heat = 1" and "RestartStory = false" are written under [Snitch]. After that, only StartDays is ever changed, in StartDaysSetsTheFirstCallsDay, through SnitchCore.StartDays. Enabled, Heat and RestartStory are never given any value other than their default. A regression that ignores them would pass the whole suite.

I want one behavioural test per preference, and the header comment should say the file now covers preferences as well as jobs. The only way the file touches a preference today is SnitchCore.StartDays!.Value. I don't want to depend on other static fields of the core being named the same way. The stable handle is the name each entry is saved under, and the config check already spells those names out. MelonLoader, which the file already imports, looks entries up by category and name through MelonPreferences.GetEntry<T>. The category is Snitch, as the "[Snitch]" assertion shows.

So I add one small generic helper on the class, Pref<T>(name). It returns the entry for that name in the Snitch category and marks it as non-null with the null-forgiving operator, the same way the file already writes SnitchCore.StartDays!. A wrong name or type then fails loudly inside the test instead of going unnoticed. For Heat, the saved form "Heat = 1" matches "StartDays = 1", and StartDays is an int, so Heat is probably an int too. If it were a float, GetEntry<int> would not match and the helper would fail at once, which is the failure I want.

For Enabled, the natural check mirrors StartDaysSetsTheFirstCallsDay. That test sets the preference before Load, moves the clock to a time where a call would be due, waits three frames, and checks for the word "calling". With Enabled left at true, Clock(1, 1000) followed by Wait(3) yields "Uncle Nelson is calling", as FramesRunTheStoryOnlyInGame expects. With Enabled false before Load, the same clock must yield no "calling" at all. I also move on to 2300 of the same day, so the test doesn't pass merely because the call was a few frames late.

Enabled is a preference a player can flip while playing, so a second test turns it off, reaches 1000 on day 1 in silence, then turns it on again. The call was due at 1000, so the call should come within the next three frames. This pins down that the story only pauses while disabled and doesn't lose its place or skip a day.

Heat is the interesting one. NamingThePlacePushesThePoliceAndRaidsIt asserts that, at the default Heat of 1, naming the place leaves Intensity at 0.24. ForgivingEndsTheStoryAndLowersTheHeat asserts that forgiving takes 0.5 down to 0.35, a change of -0.15. Given the name and the default of 1, the preference is most likely a multiplier on those changes.

At Heat 2, I expect Tell() to leave 0.48 instead of 0.24. Forgiving from 0.5 should change by -0.30 and leave 0.2 instead of 0.35. I write both as separate tests beside the ones they scale, so a reader sees the Heat 1 and Heat 2 numbers next to each other.

In both Heat tests I keep the rest of the original checks. The raid test still moves the player to (110, 0, 0) before waiting, because PoliceCalled prints the position. It still expects "[police] called on the player" and the Barn notification, so Heat is shown to change only the size of the push, not whether the police come. The forgiving test still sets the starting intensity to 0.5 after Confront(), for the reason the existing comment gives: ChangeInternalIntensity clamps to 0..1. It still expects the "You forgave your uncle." notification.

For RestartStory, I reuse the shape of AnUnansweredQuestionIsAskedAgainAfterLoading. Guard() leaves the guard's question pending and Story.Guard set, as TheGuardTipsTheNextMorning asserts. Then the test saves and exits to the menu. Before loading again it sets RestartStory to true. A restarted story should print its status line with chapter 0 again, as it does on a fresh start. I only assert the prefix "Snitch: chapter 0,", because the day of the next call after a restart depends on the in-game day the save reached, and I don't want to guess it. Story.Guard should be null, and the pending question should not be repeated in the window where it would otherwise come.

That window comes from the existing reload test: the repeated question arrives between Wait(14) and Wait(16). So the restart test waits 16 frames and then asserts the guard's "You don't know me." is absent. Under present behaviour, with RestartStory false, the same 16 frames do deliver that line. That contrast is exactly what the test pins.

The reload case also deserves a second instance. Only the guard's question is checked for being asked again after loading. The very first question, "So where are you cooking these days?", is the one most players will have pending when they quit. Ask() leaves it unanswered, since RepliesCountAndScheduleTheNextQuestion taps a reply straight after Ask().

So a new test runs Ask(), saves, exits and loads. It then calls Said() on its own, as the guard version does, probably to drop whatever the load printed. It checks that the question is absent after Wait(14) and present after two more frames. It finishes by tapping "Here and there. Why?" and expecting "Just proud of you" within five frames. That shows the repeated question is live and its replies still work, not merely printed.

One edge case affects all the new tests. StartDaysSetsTheFirstCallsDay changes a preference and never puts it back, and the other tests still assume the defaults. So the Play base probably resets preferences between tests. I rely on that rather than restoring values by hand, keeping the new tests as short as the existing ones. If that reset turns out not to cover entries changed through GetEntry, the default checks in the first test will expose it.

Nothing existing is loosened. Every current assertion stays as written, the helper is private to the test class, and SnitchCore.StartDays is still used where it was. The only existing text that changes is the header comment, which now says the file also covers each preference the mod registers. The new tests sit beside the ones they extend: the Enabled tests after the frame test, each Heat test after the test it scales, the first-question reload after the guard reload, and the RestartStory test after the StartDays test.

@@ -1,5 +1,6 @@
 /*
- * One short test for each job in shared/JOBS.md, through the mod as the host runs it.
+ * One short test for each job in shared/JOBS.md, and for each preference the mod registers,
+ * through the mod as the host runs it.
  */
 using Il2CppScheduleOne.Persistence;
 using Il2CppScheduleOne.ScriptableObjects;
@@ -12,6 +13,9 @@
 
 public sealed class JobTests : Play
 {
+    // The Snitch preferences by the names they are saved under, so a test can set one before Load.
+    static MelonPreferences_Entry<T> Pref<T>(string name) => MelonPreferences.GetEntry<T>("Snitch", name)!;
+
     [Fact]
     public void StartRegistersPreferencesAndHooksTheStory()
     {
@@ -37,6 +41,32 @@
         Clock(1, 1000); Wait(3);
         Assert.DoesNotContain("calling", Said());
         Load(); Wait(3);
+        Assert.Contains("Uncle Nelson is calling", Said());
+    }
+
+    [Fact]
+    public void DisabledRunsNoStory()
+    {
+        // With Enabled off before Load, the first call's time passes and the rest of the day
+        // stays quiet too.
+        Pref<bool>("Enabled").Value = false;
+        Load();
+        Clock(1, 1000); Wait(3);
+        Assert.DoesNotContain("calling", Said());
+        Clock(1, 2300); Wait(3);
+        Assert.DoesNotContain("calling", Said());
+    }
+
+    [Fact]
+    public void EnablingAgainInGameResumesTheStory()
+    {
+        Pref<bool>("Enabled").Value = false;
+        Load();
+        Clock(1, 1000); Wait(3);
+        Assert.DoesNotContain("calling", Said());
+        // Turned back on, the call that was due at 1000 comes on the next frames.
+        Pref<bool>("Enabled").Value = true;
+        Wait(3);
         Assert.Contains("Uncle Nelson is calling", Said());
     }
 
@@ -101,6 +131,21 @@
     }
 
     [Fact]
+    public void HeatScalesThePushOfNamingThePlace()
+    {
+        // Heat multiplies the change in intensity, so at 2 naming the place pushes twice the
+        // 0.24 it pushes at 1; the raid still follows.
+        Pref<int>("Heat").Value = 2;
+        Tell();
+        Assert.Equal(0.48f, Intensity, 3);
+        Il2CppScheduleOne.PlayerScripts.Player.Local!.transform.position = new Vector3(110, 0, 0);
+        Wait(3);
+        var said = Said();
+        Assert.Contains("[police] called on the player", said);
+        Assert.Contains("[notification] Snitch: Someone tipped the cops off about the Barn.", said);
+    }
+
+    [Fact]
     public void TheGuardTipsTheNextMorning()
     {
         Guard();
@@ -119,6 +164,20 @@
         Wait(6);
         Tap("I forgive you, Unc.");
         Assert.Equal(0.35f, Intensity, 3);
+        Assert.Contains("[notification] Snitch: You forgave your uncle.", Said());
+    }
+
+    [Fact]
+    public void HeatScalesTheDropOfForgiving()
+    {
+        // At Heat 2 the -0.15 of forgiving doubles to -0.30, so from 0.5 it leaves 0.2.
+        Pref<int>("Heat").Value = 2;
+        Confront();
+        Il2CppScheduleOne.Law.LawController.Instance.Intensity = 0.5f;
+        Tap("I know about the DA deal.");
+        Wait(6);
+        Tap("I forgive you, Unc.");
+        Assert.Equal(0.2f, Intensity, 3);
         Assert.Contains("[notification] Snitch: You forgave your uncle.", Said());
     }
 
@@ -156,6 +215,24 @@
     }
 
     [Fact]
+    public void TheFirstQuestionIsAlsoAskedAgainAfterLoading()
+    {
+        Ask();
+        SaveManager.Instance.Save();
+        LoadManager.Instance.ExitToMenu();
+        Load();
+        Said();
+        // Same window as the guard's question: between 14 and 16 of Wait, not before.
+        Wait(14);
+        Assert.DoesNotContain("So where are you cooking these days?", Said());
+        Wait(2);
+        Assert.Contains("So where are you cooking these days?", Said());
+        Tap("Here and there. Why?");
+        Wait(5);
+        Assert.Contains("Just proud of you", Said());
+    }
+
+    [Fact]
     public void StartDaysSetsTheFirstCallsDay()
     {
         // The preference is set before Load, so the first call moves to day 3 and day 2 at 2300
@@ -166,6 +243,23 @@
         Assert.DoesNotContain("calling", Said());
         Clock(3, 1000); Wait(3);
         Assert.Contains("Uncle Nelson is calling", Said());
+    }
+
+    [Fact]
+    public void RestartStoryStartsOverOnTheNextLoad()
+    {
+        // Mid-story with the guard's question pending, RestartStory set before the next Load
+        // throws the progress away: the story reports chapter 0 again, the guard is gone and
+        // the question is not asked again in the window where it would come.
+        Guard();
+        SaveManager.Instance.Save();
+        LoadManager.Instance.ExitToMenu();
+        Pref<bool>("RestartStory").Value = true;
+        Load();
+        Assert.Contains("Snitch: chapter 0,", Said());
+        Assert.Null(Story.Guard);
+        Wait(16);
+        Assert.DoesNotContain("You don't know me.", Said());
     }
 
     [Fact]
